Ending a level is not idempotent. A car usually has several colliders, and each one that enters the finish trigger or touches an obstacle fires the handler again. Today every such contact reschedules the end-of-level sequence. A finish can show the complete panel twice, call MissionFail twice and show the completion ad twice. Repeated obstacle hits schedule the fail sequence again and start extra flashing loops on the same obstacle, which flicker out of step. They also try to add a second Rigidbody. Each outcome should start once, and each hit obstacle should flash steadily.

The component ends a level in two ways. OnTriggerEnter with a "finish" object sets isgameComplete and calls Invoke("levelComplete", 1f), unless isgameOver is already set. OnCollisionEnter with an "obstacle" object sets isgameOver and calls Invoke("levelFail", 1f), unless isgameComplete is set. It then stores the obstacle's material, starts the ChangeMat coroutine and, on layer 2, adds a Rigidbody. The two flags stop one outcome from starting after the other. Neither handler checks whether its own outcome has already started.

That gap matters because both callbacks fire once per collider pair. A car body built from several colliders that drives into one finish trigger produces several OnTriggerEnter calls in a row. Each call sees isgameOver false, sets isgameComplete to true again and schedules another levelComplete. A car that scrapes along an obstacle, or bounces off it, produces several OnCollisionEnter calls in the same way.

For the finish, the effect is easy to trace. Take two entries a frame apart. Two levelComplete calls run about a second later. Each one turns the HUD off and the complete panel on, calls MissionFail on the car controller and calls AdsManager.Instance.ShowUnityAdmobStartapp. The progress check runs twice but is harmless, because the second pass saves the same value again. The doubled MissionFail and the doubled ad are real, visible faults. With the added guard, the second entry finds isgameComplete already true and does nothing, so exactly one levelComplete is scheduled.

For obstacles, levelFail itself is partly protected, because showFailAd limits the ad to one per fail. What still repeats is the "game Overrrr!" log and the HUD and panel toggling. The flashing is worse. Every hit calls StartCoroutine(ChangeMat(col)), so a second hit on the same obstacle starts a second endless loop writing the same renderer. Suppose the second hit comes 0.3 seconds after the first. The first loop writes the flash material at 0.25, the original at 0.5, the flash at 0.75 and the original at 1.0. The second loop writes the flash at 0.55, the original at 0.8 and the flash at 1.05. The obstacle therefore shows the original from 0.5 to 0.55, the flash from 0.55 to 0.8 and the original from 0.8 to 1.05. The even quarter-second blink breaks into slivers. With a single loop per obstacle, the blink stays at 0.25, 0.5, 0.75 and 1.0, however often the obstacle is hit.

The layer 2 branch has the same weakness. It calls AddComponent<Rigidbody>() on every hit, and on the second hit the object already has one. Unity refuses a second Rigidbody on the same object and reports an error. The following GetComponent<Rigidbody>() then finds the first one anyway and sets its mass to 10. The intended result is simply "has a Rigidbody of mass 10", so I add the component only when GetComponent returns null and set the mass every time. An obstacle that was built with its own Rigidbody keeps getting mass 10, exactly as now.

For the fail path I check isgameOver before setting it. Only the hit that flips it from false to true logs and schedules levelFail. Later hits, on the same obstacle or on another one, still have their materials recorded, start flashing if they are not flashing yet, get their Rigidbody and have their Animator turned off. That per-obstacle reaction is part of what a crash looks like, and keeping it means a pile-up of several obstacles still animates as today.

I considered IsInvoking("levelFail") as the guard, which would only block rescheduling during the one-second wait. But a hit after the panel is up would then schedule the panel again. The flag is the real statement that the level has failed. Anything that resumes play after a fail probably clears isgameOver already, because otherwise the existing !isgameOver check in OnTriggerEnter would keep the finish blocked. So guarding on the flag adds no new restriction on such a path. The same reasoning makes !isgameComplete the natural extra condition in OnTriggerEnter. Only Start resets that flag, and GameDesign only reads it.

To keep one flash per obstacle, I add a HashSet<GameObject> next to the materialOriginal dictionary and start ChangeMat only when HashSet.Add reports a new entry. A Dictionary of Coroutine handles would also work, but nothing needs to stop a single flash, so the set is enough. HashSet lives in System.Collections.Generic, which the file already imports.

ChangeMat also changes its parameter from the Collision to the obstacle GameObject. Holding a Collision across many frames is fragile. When collision callbacks are reused, the engine can hand the same Collision instance out for a later contact. col.gameObject inside the loop could then point at whatever the car touched next. Capturing the GameObject once at the hit fixes which object blinks. ChangeMat is private and only this class starts it, so the signature change reaches no caller.

Because the loop now holds a GameObject, it can also tell when the obstacle has been destroyed. Unity's overloaded == makes a destroyed object compare equal to null. The loop breaks in that case instead of calling GetComponent on a dead object, and removes the obstacle from the set. I re-check after each wait because either half of the blink can be the one that follows a destruction. The Remove works on a destroyed key, because it is the same reference with the same instance-based hash. The doc comment on ChangeMat says the loop has no exit, which stops being true. I rewrite it to say the loop ends once the obstacle is gone and otherwise runs until the behaviour's coroutines stop, as before.

The header comment describes the flags only as blocking each other. It should now also say that each outcome starts only once, whatever number of contacts arrive, and that a hit obstacle flashes once. The comment above materialOriginal still holds as written. I add a short comment above the new set explaining why a second loop is not allowed.

Some things stay as they are. The "mar" child toggling in OnTriggerEnter now runs once per finish rather than once per entry, which produces the same end state. levelFail, levelComplete, the progress save and the showFailAd handling are unchanged. GameDesign still sets showFailAd to true on retry and continue. Code that adds the component to a car and assigns Scripts and materialToAssign compiles and behaves as before, because no public member changes. The order inside OnCollisionEnter also stays the same: the fail is scheduled before the renderer is read. So an obstacle without a Renderer still ends the level, as it does today.

A test should pin down that two OnTriggerEnter calls with the same finish collider lead to a single levelComplete, and so to a single completion ad. It should also check that two OnCollisionEnter calls with the same obstacle leave exactly one flash running. The obstacle should alternate cleanly at 0.25-second steps and end on a Rigidbody of mass 10 with no error logged. A third case should destroy a flashing obstacle and confirm the loop stops without an exception.

@@ -2,9 +2,12 @@
  * Watches this object's collisions to end a level. Hitting an obstacle-tagged object sets
  * isgameOver, flashes that object's material and shows the fail panel a second later. Entering a
  * finish-tagged trigger sets isgameComplete, then one second later shows the complete panel and
- * saves progress. The two static flags block each other, so a finish after a crash, or a crash
- * after finishing, doesn't start the other outcome. Panels are reached through the GameDesign
- * component on Scripts, and Start resets both flags because statics outlive scene reloads.
+ * saves progress. Each outcome starts only once: further contacts, such as another of this
+ * object's colliders touching the same finish or obstacle, don't schedule it again, and a hit
+ * obstacle flashes once however often it is hit. The two static flags also block each other, so
+ * a finish after a crash, or a crash after finishing, doesn't start the other outcome. Panels are
+ * reached through the GameDesign component on Scripts, and Start resets both flags because
+ * statics outlive scene reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
     
     // Each hit obstacle's own material, kept from its first hit so a later hit can't overwrite it.
     private Dictionary<GameObject, Material> materialOriginal = new Dictionary<GameObject, Material>();
+    // Obstacles whose flash is already running, so a repeated hit doesn't start a second loop
+    // that swaps the same material out of step with the first.
+    private HashSet<GameObject> flashing = new HashSet<GameObject>();
     public Material materialToAssign;
     private Material materialOriginalf;
     public Material materialToAssignf;
@@ -49,7 +55,10 @@
     {
         if (col.gameObject.tag == "finish")
         {
-            if (!isgameOver)
+            // Several colliders of this object can enter the same finish, and each entry calls
+            // this; only the first may schedule levelComplete, or the panel, the save and the ad
+            // run once per entry.
+            if (!isgameOver && !isgameComplete)
             {
                 isgameComplete = true;
                 print("Complete");
@@ -71,19 +80,30 @@
         
         if (col.gameObject.tag == "obstacle" && !isgameComplete)
         {
+            GameObject obstacle = col.gameObject;
 
-            isgameOver = true;
-            Debug.Log("game Overrrr!");
-            Invoke("levelFail", 1f);
-            if (!materialOriginal.ContainsKey(col.gameObject))
-                materialOriginal.Add(col.gameObject, col.gameObject.GetComponent<Renderer>().material);
-            StartCoroutine(ChangeMat(col));
+            // The first hit ends the level; later hits, on this obstacle or another, still get
+            // their flash and physics but must not schedule levelFail again.
+            if (!isgameOver)
+            {
+                isgameOver = true;
+                Debug.Log("game Overrrr!");
+                Invoke("levelFail", 1f);
+            }
+            if (!materialOriginal.ContainsKey(obstacle))
+                materialOriginal.Add(obstacle, obstacle.GetComponent<Renderer>().material);
+            // One flash per obstacle: a second loop would write the same renderer out of step
+            // with the first.
+            if (flashing.Add(obstacle))
+                StartCoroutine(ChangeMat(obstacle));
             // Only when this object is on layer 2 does the hit object get a Rigidbody of mass 10,
-            // so physics can move it.
+            // so physics can move it. A later hit finds the Rigidbody already there and only
+            // sets its mass.
             if (gameObject.layer == 2)
             {
-                col.gameObject.AddComponent<Rigidbody>();
-                col.gameObject.GetComponent<Rigidbody>().mass = 10;
+                if (obstacle.GetComponent<Rigidbody>() == null)
+                    obstacle.AddComponent<Rigidbody>();
+                obstacle.GetComponent<Rigidbody>().mass = 10;
             }
             try
             {
@@ -128,20 +148,27 @@
         AdsManager.Instance.ShowUnityAdmobStartapp();
     }
     /// <summary>
-    /// Swaps the hit object's material every 0.25 seconds, between the flash material and the one
-    /// saved on the first hit. The loop has no exit, so it runs until this behaviour's coroutines
-    /// stop, for instance when it is disabled or destroyed.
+    /// Swaps the obstacle's material every 0.25 seconds, between the flash material and the one
+    /// saved on its first hit. The obstacle is held directly rather than through the Collision,
+    /// which the physics engine may hand out again for a later contact. The loop ends once the
+    /// obstacle is destroyed; otherwise it runs until this behaviour's coroutines stop, for
+    /// instance when it is disabled or destroyed.
     /// </summary>
-    IEnumerator ChangeMat(Collision col)
+    IEnumerator ChangeMat(GameObject obstacle)
     {
         while(true)
         {
             yield return new WaitForSeconds(0.25f);
-            col.gameObject.GetComponent<Renderer>().material = materialToAssign;
+            if (obstacle == null)
+                break;
+            obstacle.GetComponent<Renderer>().material = materialToAssign;
             yield return new WaitForSeconds(0.25f);
-            col.gameObject.GetComponent<Renderer>().material = materialOriginal[col.gameObject];
+            if (obstacle == null)
+                break;
+            obstacle.GetComponent<Renderer>().material = materialOriginal[obstacle];
 
         }
+        flashing.Remove(obstacle);
     }
 
 
